The object stored when a profile item is set documents strict rules that nothing enforces. Source should be one of PaperJam, Insight, Diagnostics or Framework, and Context one of Cache, State or Log. Yet any string, an empty one, or nothing at all is accepted, as are a missing session id and negative progress or timeout values. A bad item only surfaces later, if at all. The model should be able to report every broken rule at once, in readable messages, so requests can be rejected up front. Serialization and construction must not change.

This class is the payload a caller fills in when it stores a profile item. SetCacheRequest carries it as CacheDetails. Every member is a nullable string, int or bool, set either through the parameterless constructor and property setters or through the long optional-argument constructor. The doc comments describe real constraints. Source lists four options: PaperJam, Insight, Diagnostics, Framework. Context lists three: Cache, State, Log. SessionId identifies the session being set. Progress and TimeOut are an amount of progress and an amount of time. None of this is checked anywhere in the type. Source is typed as string, so "Insight", "insight", "PrinterInsight" and null all pass through unchanged.

The cause is simply that the rules live only in prose. Each consumer of a CacheInterchange would have to repeat the same checks, probably with small differences in spelling or case handling. The natural owner of "what makes a valid interchange" is the interchange itself, because the lists of allowed values are already written down on its own properties.

My first thought was to turn Source and Context into enums. The code argues against it. The properties are strings with DataMember names that a server or saved data may depend on, and changing the type would change how they serialize. The optional-argument constructor also takes strings, and callers name those arguments today. Swapping types would break both. So the properties stay strings, and the allowed values become data the class exposes.

I will add two static read-only collections, ValidSources and ValidContexts, holding exactly the documented values in the documented order. I type them as IReadOnlyCollection<string> over an array, so callers can read or display them but cannot modify them through the declared type. They are static, so neither DataContractSerializer nor a JSON serializer will emit them. The instance payload stays exactly what it is today.

The checking itself goes into a public method, GetValidationErrors, that returns an IList<string> with one message per broken rule. An empty list means the item is acceptable. I want all problems at once rather than a throw on the first one. A caller building an error response can then report "SessionId is required" and "Source is not valid" together, and an exception-based design would force callers to wrap a normal rejection path in try/catch. For the common yes/no case I add IsValid(), which just checks whether that list is empty.

I deliberately make IsValid a method rather than a get-only property. The class has no DataContract attribute, so how a given serializer treats extra public properties is not something I want to gamble on. A JSON serializer would happily write a get-only property into the payload. Methods are never serialized, so the stored format is untouched.

The rules follow the comments. SessionId, Source and Context are required, and null, empty or whitespace-only values count as missing (string.IsNullOrWhiteSpace). A non-blank Source must match an entry in ValidSources, and a non-blank Context must match an entry in ValidContexts. When a value is missing, only the "is required" message is produced, not a second "not one of" message for the same field. Progress and TimeOut are optional, but when they have a value it must not be negative. Everything else remains free-form and optional, including UUID, the version strings, StateData, PIData and Append. The class summary still says every member is nullable, and that stays true. Nullability is about the shape of the payload, and validation is a separate, opt-in step.

Case is the main judgement call. The comments spell the options in mixed case, such as "PaperJam", but a client sending "cache" is clearly asking for Cache. I compare using Enumerable.Contains with StringComparer.OrdinalIgnoreCase. Ordinal avoids culture surprises, and ignoring case avoids rejecting harmless variations. I do not trim, so " Insight " with surrounding spaces is rejected. Silently accepting it would mean the stored Source differs from every canonical value, which is exactly the inconsistency this check is meant to stop. I also do not rewrite the property to its canonical spelling. Validation should not mutate the object it inspects.

Error messages quote the offending value and list the accepted ones, joined from the same collections, so the message cannot drift from the rule. For example, Source "PrinterInsight" yields "Source 'PrinterInsight' is not one of: PaperJam, Insight, Diagnostics, Framework."

Two examples. Take SessionId "abc", Source "Insight", Context "cache" and Progress 50. Today nothing inspects it. With the new method, "Insight" matches exactly, "cache" matches "Cache" ignoring case, and 50 is not negative, so GetValidationErrors returns an empty list and IsValid() returns true. Now take no SessionId, Source "PrinterInsight", Context "Log" and TimeOut -1. Today that object is just as acceptable as the first. With the change it returns three messages in order. The first is "SessionId is required." The second is the Source message quoted above. The third is "TimeOut must not be negative." Context "Log" passes.

The new code needs System for StringComparer, System.Collections.Generic for List and IReadOnlyCollection, and System.Linq for the Contains overload that takes a comparer, so those usings come in alongside System.Runtime.Serialization. The doc comments on SessionId, Source, Context, Progress and TimeOut gain a sentence naming the rule, so the prose and the check agree. The Source and Context comments point at the new collections as well as repeating the lists. Both constructors, all property names, types and DataMember names stay exactly as they are. Nothing calls the new methods yet, so SetCacheRequest and anything constructing an interchange behave as before until someone opts in.

Tests should pin down several things: an empty result for a fully valid object; case-insensitive acceptance of every listed Source and Context; rejection of whitespace-padded and unknown values with the expected message text; a single "is required" message for blank Source or Context rather than two; that null Progress and TimeOut pass while -1 fails and 0 passes; and that several broken rules are all reported in field order. A serialization round-trip test comparing output before and after would confirm that the static collections and methods add nothing to the payload.

@@ -1,12 +1,26 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.ProfileService.Models
 {
     /// <summary>
     /// Every member is nullable, so an unset field stays null and can be left out of the payload.
+    /// Use <see cref="GetValidationErrors"/> or <see cref="IsValid"/> to check the documented rules before storing.
     /// </summary>
     public class CacheInterchange
     {
+        /// <summary>
+        /// Values accepted for <see cref="Source"/>, compared without regard to case.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> ValidSources = new[] { "PaperJam", "Insight", "Diagnostics", "Framework" };
+
+        /// <summary>
+        /// Values accepted for <see cref="Context"/>, compared without regard to case.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> ValidContexts = new[] { "Cache", "State", "Log" };
+
         public CacheInterchange()
         {
         }
@@ -36,17 +50,19 @@
         }
 
         /// <summary>
-        /// UUID of the session being set
+        /// UUID of the session being set. Required when validating.
         /// </summary>
         [DataMember(Name = "SessionId")]
         public string SessionId { get; set; }
         /// <summary>
-        /// Source of the profile item being stored  Options are PaperJam, Insight, Diagnostics, or Framework
+        /// Source of the profile item being stored. Required when validating; must be one of
+        /// <see cref="ValidSources"/> (PaperJam, Insight, Diagnostics, or Framework), ignoring case.
         /// </summary>
         [DataMember(Name = "Source")]
         public string Source { get; set; }
         /// <summary>
-        /// Context of the profile item being stored Options are Cache, State, or Log
+        /// Context of the profile item being stored. Required when validating; must be one of
+        /// <see cref="ValidContexts"/> (Cache, State, or Log), ignoring case.
         /// </summary>
         [DataMember(Name = "Context")]
         public string Context { get; set; }
@@ -96,12 +112,12 @@
         [DataMember(Name = "Hpsa")]
         public string Hpsa { get; set; }
         /// <summary>
-        /// the progress of the current operation
+        /// the progress of the current operation; when set it must not be negative
         /// </summary>
         [DataMember(Name = "Progress")]
         public int? Progress { get; set; }
         /// <summary>
-        /// the amount of time provided before the operation should be considered timed out
+        /// the amount of time provided before the operation should be considered timed out; when set it must not be negative
         /// </summary>
         [DataMember(Name = "TimeOut")]
         public int? TimeOut { get; set; }
@@ -120,5 +136,57 @@
         /// </summary>
         [DataMember(Name = "Append")]
         public bool? Append { get; set; }
+
+        /// <summary>
+        /// Checks the interchange against the rules documented on its members and returns a
+        /// description of every rule that is broken. An empty list means the item can be stored.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.SessionId))
+            {
+                errors.Add("SessionId is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Source))
+            {
+                errors.Add("Source is required.");
+            }
+            else if (!ValidSources.Contains(this.Source, StringComparer.OrdinalIgnoreCase))
+            {
+                errors.Add("Source '" + this.Source + "' is not one of: " + string.Join(", ", ValidSources) + ".");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.Context))
+            {
+                errors.Add("Context is required.");
+            }
+            else if (!ValidContexts.Contains(this.Context, StringComparer.OrdinalIgnoreCase))
+            {
+                errors.Add("Context '" + this.Context + "' is not one of: " + string.Join(", ", ValidContexts) + ".");
+            }
+
+            if (this.Progress.HasValue && this.Progress.Value < 0)
+            {
+                errors.Add("Progress must not be negative.");
+            }
+
+            if (this.TimeOut.HasValue && this.TimeOut.Value < 0)
+            {
+                errors.Add("TimeOut must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
     }
 }
